When one bus isolator fails to answer, polling stops at that slot. Every isolator after it keeps the previous round's values, and the whole refresh counts as failed. Nothing on the panel says which unit is silent.

Each present isolator should be read on every round, whatever happens to the others. A silent one should stay on the panel with its short-circuit LED off and dashes in place of voltage and currents. Going silent or coming back should count as a change. The refresh should count as failed only when no present isolator answers, or for today's firmware and exception cases.

AggiornaIsolatore walks slots 0 to 15 and calls LeggiInfoIsolatore_IB200 for each one flagged present. The first call that returns false makes the whole method return false. Slots before the failing one already hold fresh data, and slots after it are never asked. The result depends on slot order: a fault in a low slot hides nearly everything, while the same fault in the last slot hides only itself.

That is a poor fit for a monitoring panel, because a silent isolator is exactly when someone looks at it. The present code gives the caller a bare false and leaves the old figures in the array. Whether or not the panel is repainted afterwards, no information says which slot failed, so the paint code cannot tell a live voltage from one left by an earlier round.

Take slots 0 to 3 as present, with slot 1 not answering and still holding a Tensione_IN of "27.4". Under the present lines slot 0 is read, slot 1 fails, the method returns false, and slots 2 and 3 are not touched. If the panel is painted from that array, slot 1 shows the prefix string, 27.4 and the unit as if the reading were current. Its LED follows whatever Short last held.

Under the new lines the loop goes on after slot 1. Slots 0, 2 and 3 are read, so four slots are present and three have answered, and the method returns true. Slot 1 is marked as not answering. When painted, its voltage label shows "--", its input current shows "--", and its LED takes the Led_Spento image. The other three show this round's values.

The mark needs a place to live. I keep it in a bool array of 16 beside the methods, with a second array for the previous state. A field on the state element would read more naturally, but that type is declared elsewhere and is passed by ref to the communication layer, so widening it for a display matter reaches too far. Blanking the strings in the state element instead would give the dashes almost for free, but it could not express the LED, and it would make an unanswered slot look the same as an answered one with an empty reading.

The return value is the delicate part. If I kept false whenever any slot fails, a caller that repaints only on success would still show nothing new, and the extra reads would be wasted. If I returned true always, a dead line would look like a good round. So the method returns true when at least one present slot answers, and false when there are present slots and none does. With no present slots it returns true, which is what the present loop does when it finds nothing to read.

I expect the caller to repaint after a true result, probably through isAggiornabileIsolatore, but that still has to be checked. What I do know is that the refresh events call InizializzaIsolatore, and its signature does not move. Before any read has taken place both arrays are all false, so a first paint gives the same panel as today.

Change detection has to know about the mark. The comparison covers eight data fields, and a slot that goes silent may leave all eight untouched, since a failed read need not write anything. Without a further comparison the method could report no change and the panel would keep the old voltage. I compare the mark with its previous value and copy it across in the same loop, so a change is reported once when a slot falls silent and once when it answers again.

For the readings, the three blocks for voltage, input current and output current have the same form: a non-empty value gives prefix, value and unit, and an empty one gives "--". Adding the mark to each condition separately would mean three copies of one rule. I put the rule in one small method that takes the slot, the value and the two strings already looked up. Passing the strings rather than their indexes keeps the CercaStringa calls exactly as they are written now. The only side effect is that the lookups also run when the answer turns out to be "--", which is harmless here.

The test against the empty string stays as it is, so a slot that answers gets the same text as before: "27.4" is still framed by strings 112 and 1137, and an empty reading still gives "--". Output current is still filled only when Modello is 1, and other models still get empty text. The absent branches do not move, so an absent slot never shows dashes because of an old mark.

The LED gets a third state. Today Short equal to 0 selects image 1 and anything else selects image 2, and both claim knowledge of the line. With no answer, neither claim holds, so the mark is tested first and selects the Led_Spento image. The LED and its caption stay visible, because the isolator is still configured as present; only its state is unknown.

The mark must also be cleared at the right time. A slot that is no longer present is not read, so the loop resets its mark explicitly; otherwise a slot that fell silent, was taken out and later came back would start out marked. For a present slot the mark is overwritten by each read that returns. If the read throws, the outer catch still returns false and ends the round, and that slot keeps its earlier mark.

There is a cost. If the line drops just after the firmware check, the round now tries every present slot instead of giving up on the first, which could mean up to sixteen failed reads. That should last one round at most when the line stays down, because the next round probably fails the firmware check, which stops timer1. I also need to confirm that a failed LeggiInfoIsolatore_IB200 does not clear isPresente in the element it receives by ref, since the slot would then be painted as absent rather than silent.

A test should pin down the slot order case: with slots 0 to 3 present and slot 1 failing, slots 2 and 3 must hold new values, the result must be true, and slot 1 must show "--" with the LED off. It should also cover every present slot failing, which gives false, and no slot present, which gives true. Last, with unchanged data, isAggiornabileIsolatore should return true on the first call after a slot goes silent, false on the second, and true again once the slot answers.

@@ -261,43 +261,73 @@
         }
 
 
-        /// <summary>
-        /// Refreshes every present isolator slot. It returns true only when the firmware check
-        /// passes and each read of a present slot succeeds. Any exception is swallowed and turned
-        /// into false.
+        // One mark per isolator slot: true when the slot is present but its last read failed. The
+        // second array is the snapshot used by isAggiornabileIsolatore.
+        private bool[] IsolatoreNonRisponde = new bool[16];
+        private bool[] PredIsolatoreNonRisponde = new bool[16];
+
+        /// <summary>
+        /// Builds the text of one reading of a present isolator slot: prefix, value and unit
+        /// separated by spaces. An empty value, or a slot that did not answer the last read, gives
+        /// "--" so that an old value is never shown as a current one.
+        /// </summary>
+        private string TestoLetturaIsolatore(int Slot, string Valore, string Prefisso, string Unita)
+        {
+            if (IsolatoreNonRisponde[Slot] || Valore == "")
+            {
+                return "--";
+            }
+            return Prefisso + " " + Valore + " " + Unita;
+        }
+
+        /// <summary>
+        /// Refreshes every present isolator slot and marks in IsolatoreNonRisponde those that do
+        /// not answer. After a passed firmware check it returns true when at least one present
+        /// slot answers or no slot is present, and false when every present slot fails. Any
+        /// exception is swallowed and turned into false.
         /// </summary>
         private bool AggiornaIsolatore()
         {
             try
             {
-                // A failed firmware check stops polling by disabling timer1. Failures later in the
-                // method return false but leave the timer running.
+                // A failed firmware check stops polling by disabling timer1. Failed slot reads
+                // later in the method leave the timer running.
                 if (!myComm.LeggiRevisioneFirmwareNoMsg(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore))
                 {
                     timer1.Stop();
                     timer1.Enabled = false;
                     return false;
                 }
+
+                int presenti = 0;
+                int risposte = 0;
 
                 // Slots are 0..15, and the loop index is passed as the slot number to the read
                 // call together with the fixed first argument 8. Slots not flagged present are
                 // skipped and keep whatever values they already held.
                 for (byte i = 0; i < 16; i++)
                 {
-                    if (StatoIsolatore_IB200[i].isPresente)
-                    {
-                        // The array element is passed by ref, so the read writes the fresh state
-                        // straight into StatoIsolatore_IB200[i].
-                        if (!myComm.LeggiInfoIsolatore_IB200(Convert.ToByte(8), i, ref StatoIsolatore_IB200[i]))
-                        {
-                            // Stops at the first failed slot. Earlier slots are already updated,
-                            // and later ones keep the previous round's data.
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
+                    if (!StatoIsolatore_IB200[i].isPresente)
+                    {
+                        // An absent slot is not read, so an old no-answer mark must not survive.
+                        IsolatoreNonRisponde[i] = false;
+                        continue;
+                    }
+
+                    presenti++;
+                    // The array element is passed by ref, so the read writes the fresh state
+                    // straight into StatoIsolatore_IB200[i]. A failed read only marks its own
+                    // slot, and the loop goes on with the next one.
+                    IsolatoreNonRisponde[i] = !myComm.LeggiInfoIsolatore_IB200(Convert.ToByte(8), i, ref StatoIsolatore_IB200[i]);
+                    if (!IsolatoreNonRisponde[i])
+                    {
+                        risposte++;
+                    }
+                }
+
+                // The round fails as a whole only when there was something to read and nothing
+                // answered.
+                return presenti == 0 || risposte > 0;
             }
             catch
             {
@@ -459,10 +489,15 @@
                     if (StatoIsolatore_IB200[i].isPresente)
                     {
                         pbLED.Visible = true;
-                        // Short equal to 0 selects imageLED image 1, and any nonzero value selects
-                        // image 2. The caption shows string 110 while the slot is present and is
-                        // hidden when it is absent.
-                        if (StatoIsolatore_IB200[i].Short == 0)
+                        // A slot that did not answer has an unknown line state, so its LED is off.
+                        // Otherwise Short equal to 0 selects imageLED image 1, and any nonzero
+                        // value selects image 2. The caption shows string 110 while the slot is
+                        // present and is hidden when it is absent.
+                        if (IsolatoreNonRisponde[i])
+                        {
+                            pbLED.Image = imageLED.Images[(int)Color_Led.Led_Spento];
+                        }
+                        else if (StatoIsolatore_IB200[i].Short == 0)
                         {
                             pbLED.Image = imageLED.Images[1];
                         }
@@ -530,16 +565,11 @@
                     if (StatoIsolatore_IB200[i].isPresente)
                     {
                         // The text is built as prefix string 112, the value, then suffix string
-                        // 1137. An empty reading shows "--" instead, so a present slot never shows
-                        // a bare prefix and suffix.
-                        if (StatoIsolatore_IB200[i].Tensione_IN != "")
-                        {
-                            lblTensIN.Text = myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 112, true) + " " + StatoIsolatore_IB200[i].Tensione_IN + " " + myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 1137, true);
-                        }
-                        else
-                        {
-                            lblTensIN.Text = "--";
-                        }
+                        // 1137. An empty reading or a slot that did not answer shows "--" instead,
+                        // so a present slot never shows a bare prefix and suffix.
+                        lblTensIN.Text = TestoLetturaIsolatore(i, StatoIsolatore_IB200[i].Tensione_IN,
+                            myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 112, true),
+                            myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 1137, true));
                         lblTensIN.Visible = true;
                     }
                     else
@@ -566,14 +596,9 @@
                     {
                         // Same layout as the voltage, using prefix 114 and suffix 116. An absent
                         // slot hides the label.
-                        if (StatoIsolatore_IB200[i].Corrente_IN != "")
-                        {
-                            lblCorrIN.Text = myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 114, true) + " " + StatoIsolatore_IB200[i].Corrente_IN + " " + myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 116, true);
-                        }
-                        else
-                        {
-                            lblCorrIN.Text = "--";
-                        }
+                        lblCorrIN.Text = TestoLetturaIsolatore(i, StatoIsolatore_IB200[i].Corrente_IN,
+                            myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 114, true),
+                            myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 116, true));
                         lblCorrIN.Visible = true;
                     }
                     else
@@ -600,14 +625,9 @@
                 {
                     if (StatoIsolatore_IB200[i].isPresente)
                     {
-                        if (StatoIsolatore_IB200[i].Corrente_OUT != "")
-                        {
-                            lblCorrOUT.Text = myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 115, true) + " " + StatoIsolatore_IB200[i].Corrente_OUT + " " + myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 116, true);
-                        }
-                        else
-                        {
-                            lblCorrOUT.Text = "--";
-                        }
+                        lblCorrOUT.Text = TestoLetturaIsolatore(i, StatoIsolatore_IB200[i].Corrente_OUT,
+                            myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 115, true),
+                            myLib.StringheFunct.CercaStringa(9644, _DatiGlobali.StringheGlobali, 116, true));
                         lblCorrOUT.Visible = true;
                     }
                     else
@@ -624,9 +644,11 @@
 
         }
         /// <summary>
-        /// Reports whether any of eight fields differs between each slot's current state and the
-        /// stored snapshot. It then copies the current values into the snapshot, so the result
-        /// means "changed since the previous call". Conta_Reset is compared even though the panel
+        /// Reports whether any of eight fields, or the no-answer mark, differs between each slot's
+        /// current state and the stored snapshot. It then copies the current values into the
+        /// snapshot, so the result means "changed since the previous call". A slot that goes
+        /// silent or answers again is therefore a change even when its data stays the same.
+        /// Conta_Reset is compared even though the panel
         /// does not display it, so a change in that value alone returns true.
         /// </summary>
         private bool isAggiornabileIsolatore()
@@ -669,8 +691,16 @@
                     ret = true;
                 }
 
+                // A failed read may leave all eight fields as they were, so the mark needs its own
+                // comparison.
+                if (IsolatoreNonRisponde[i] != PredIsolatoreNonRisponde[i])
+                {
+                    ret = true;
+                }
+
                 // Without this copy, a single change would make every later call return true. The
                 // fields are copied one by one rather than by assigning the element.
+                PredIsolatoreNonRisponde[i] = IsolatoreNonRisponde[i];
                 PredStatoIsolatore_IB200[i].isPresente = StatoIsolatore_IB200[i].isPresente;
                 PredStatoIsolatore_IB200[i].Modello = StatoIsolatore_IB200[i].Modello;
                 PredStatoIsolatore_IB200[i].Short = StatoIsolatore_IB200[i].Short;
